The clustered map can only take pins once the native Android map has finished loading. A page that sends its pins, or changes a pin's icon or selection, while the map is still loading for the first time hits a null reference, so every page has to time its calls around something it does not control. Pins and pin updates sent early should be kept and appear together, with their latest icon and selection, as soon as the map is ready. Anything still waiting must not show up on a different map element. Calls made after loading should behave as they do today.

The renderer hands the element its three delegates when the element is attached, but the object those delegates work on, `_clusterManager`, is created only in `OnMapReady`. Between those two moments the element holds callbacks that look usable and are not. The header comment admits as much: it says the element must not call them before the native map is ready. That puts a rule about Android loading order on shared code, which has no natural way of following it.

The failure is easy to trace in `AddItem`. It builds a `ClusteredMarker` and calls `_clusterManager.AddItem(pinItem)`. With `_clusterManager` still null, that is a null reference. `UpdatePin` fails in the same way when it reads `_clusterManager.Algorithm.Items`, and the list version depends on the same manager. So a page that loads its data quickly is worse off than one that loads slowly, which is the wrong way round.

Simply returning when the manager is null would stop the exception and lose the pins, and an empty map with no error is harder to diagnose than a crash. Delaying the handover of the delegates until `OnMapReady` only moves the problem, because the element would then find null callbacks or skip them. The renderer is the one place that knows both what was asked for and when it becomes possible, so it should keep the early requests itself.

The most direct way to keep them is a queue of closures replayed in order. I decide against that for updates. In the ready state an update ends in `renderer.SetUpdateMarker(item)`, which redraws something the cluster renderer already knows. Clustering probably finishes some time after it is requested, so an update replayed right behind it might find no drawn marker to change. Folding the update into the waiting marker means the first draw already has the right state, and nothing depends on that timing.

So I hold markers, not actions. A small private type, `HeldMarker`, pairs a `ClusteredMarker` with the Forms icon it should receive. Creating the marker at call time means its `Id` comes from the same constructor as always, and the lookup for an early update can compare `Id` with `pin.Tag.ToString()` exactly as the present scan does. I don't need a second rule for how a tag becomes an id. I still want to confirm that the `ClusteredMarker` constructor only copies pin data and needs nothing from a loaded map.

The native icon is different. `_bitmapDescriptorFactory.ToNative` leads into the Maps library, whose own descriptor factory probably cannot be relied on until the library is initialised. For that reason I keep `pin.Icon` as it is when the call arrives and convert it only when the map is ready. The property type has to be written out in full, because both the Android and the Forms map namespaces are imported and each has a `BitmapDescriptor`.

Take three pins tagged "a", "b" and "c" sent as a list during loading, followed by an update that selects "b" with a new icon. Under the present code the first call already fails on the missing manager and the update never gets its turn. Under the new code `_heldMarkers` has three entries after the first call; the update then replaces the icon on the "b" entry and sets its `IsSelected` to true. When `OnMapReady` reaches its end, three markers go to the manager in one `AddItems` call, `Cluster` runs once, and the held list is empty again.

Now take an update for tag "x" when only those three are waiting. The ready-state comment says an update with no matching item is silently skipped, and I keep that rule: the lookup finds nothing and the call returns. Remembering it in case "x" arrives later would make early calls behave differently from late ones, since after loading an update that precedes its pin has no effect either. Two early updates for the same tag simply overwrite each other, so the latest icon and selection win.

A single early pin needs a decision. After loading, `AddItem` deliberately does not recluster, so the pin waits for the next one, such as after the camera stops. For held pins I do recluster once, even if there is only one, because the camera may have settled already and nothing else would prompt a first draw. The ready path of `AddItem` keeps its behaviour and its comment. When nothing is waiting, `ShowHeldMarkers` returns before touching the manager, so a page that already waits for the map causes no extra clustering.

The hand-over belongs at the very end of `OnMapReady`, after the camera-idle listener is set. By then the manager is fully configured, so the held markers pass through the same setup as any later pin. I empty the held list before calling the manager, so a second `OnMapReady` cannot add the same markers twice.

Waiting pins belong to one element. If the renderer moves to another element before the map is ready, pins from the old one must not surface on the new one, so `OnElementChanged` clears the list whenever `e.OldElement` is not null. It does this before calling the base method, so that whatever loading the base starts for the new element begins with nothing left over. `Cleanup` clears the list as well, which covers disposal, where there is no element change to react to. Otherwise a late ready callback could still push markers for a page that has gone.

I test readiness by asking whether `_clusterManager` is null, because that is precisely the condition that makes the calls fail. A separate flag would be a second fact to keep in step with the first. It does mean the holding covers the first load only: if a renderer is reused for a second element, its manager from the first load still exists and calls go straight to it, as they do now. Clearing the manager there would rest on the base renderer always raising `OnMapReady` again, which has to be checked before anything relies on it.

With two ways to obtain a marker, I also give the ready path one small helper, `CreateMarker`, since `AddItem` and `AddItems` spell out the same initialiser today. The held path cannot use it because of the late icon. I add no locking: the delegates and `OnMapReady` probably all run on the main thread, and the manager expects that anyway. The header comment and the summary on `_clusterManager` have to be reworded too, since the warning to the element stops being true.

A test should call each of the three delegates before `OnMapReady` and check that nothing throws, then raise it and check for one bulk add, one recluster, and the updated icon and selection on the right marker. It should also pin down the unmatched tag, an element change that leaves nothing behind, and a ready-state single add that still does not recluster. One thing needs checking on a device: that `ClusterRenderer` reads both `Icon` and `IsSelected` when it first draws an item, because held updates rely on that and not on `SetUpdateMarker`.

@@ -2,7 +2,8 @@
  * Connects a Xamarin.Forms clustered map element to the Android Maps utility clustering library.
  * When a non-null element is attached, the renderer gives it three delegates: add one pin, add a
  * list and recluster, and update a pin's icon and selection. All three use _clusterManager, which
- * is only created in OnMapReady, so the element must not call them before the native map is ready.
+ * is only created in OnMapReady. Calls that arrive before that are held as markers in _heldMarkers
+ * and handed to the manager together once the native map is ready.
  * Cluster and item clicks come back through this renderer and are passed to the element as Forms
  * Positions. Cleanup removes the delegates and listeners when the element is detached or the
  * renderer is disposed.
@@ -36,9 +37,15 @@
         private const int MAX_DISTANCE_FOR_CLUSTERED_ITEMS = 40;
     
         /// <summary>
-        /// This is null until OnMapReady runs.
+        /// This is null until OnMapReady runs. While it is null, pins and pin updates from the
+        /// element go to _heldMarkers instead.
         /// </summary>
         private ExtendedClusterManager _clusterManager;
+        /// <summary>
+        /// Markers for pins that arrived before the native map was ready, in the order they came.
+        /// It is emptied when OnMapReady passes them on or when their element goes away.
+        /// </summary>
+        private readonly List<HeldMarker> _heldMarkers = new List<HeldMarker>();
         private GoogleMap _map;
         private readonly Context _currentContext;
         private readonly DefaultBitmapDescriptorFactory _bitmapDescriptorFactory;
@@ -47,6 +54,24 @@
         /// it.
         /// </summary>
         private CustomClusteredMap ClusteredMap => (CustomClusteredMap)Map;
+
+        /// <summary>
+        /// A marker that waits for the native map. The Forms icon is kept beside it because it is
+        /// only converted to a native icon once the map is ready.
+        /// </summary>
+        private class HeldMarker
+        {
+            public HeldMarker(Pin pin)
+            {
+                Marker = new ClusteredMarker(pin);
+                Icon = pin.Icon;
+            }
+
+            public ClusteredMarker Marker { get; }
+
+            // The full name is needed because the Android maps namespace has a BitmapDescriptor too.
+            public global::Xamarin.Forms.GoogleMaps.BitmapDescriptor Icon { get; set; }
+        }
     
         // Required constructor for platform renderer
         public ClusteredMapRenderer(Context context) : base(context)
@@ -57,6 +82,13 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Map> e)
         {
+            if (e.OldElement != null)
+            {
+                // Pins still waiting for the native map belong to the old element and must not
+                // appear on the new one.
+                _heldMarkers.Clear();
+            }
+
             base.OnElementChanged(e);
         
             if (Map != null)
@@ -97,6 +129,9 @@
             // Sending camera-idle events to the cluster manager lets it recompute clusters after
             // each pan or zoom.
             _map.SetOnCameraIdleListener(_clusterManager);
+
+            // The manager is fully set up now, so it can take the pins that arrived early.
+            ShowHeldMarkers();
         }
     
         /// <summary>
@@ -129,20 +164,34 @@
     
         private void AddItem(Pin pin)
         {
+            if (_clusterManager == null)
+            {
+                _heldMarkers.Add(new HeldMarker(pin));
+                return;
+            }
+
             // No Cluster() call follows, so a single pin only appears at the next recluster, such
             // as after the camera stops.
-            var pinItem = new ClusteredMarker(pin) { Icon = _bitmapDescriptorFactory.ToNative(pin.Icon) };
-            _clusterManager.AddItem(pinItem);
+            _clusterManager.AddItem(CreateMarker(pin));
         }
 
         private void AddItems(IList<Pin> pins, Pin selectedPin)
         {
+            if (_clusterManager == null)
+            {
+                foreach (var pin in pins)
+                {
+                    _heldMarkers.Add(new HeldMarker(pin));
+                }
+
+                return;
+            }
+
             var pinItems = new List<ClusteredMarker>();
 
             foreach (var pin in pins)
             {
-                var pinMarker = new ClusteredMarker(pin) { Icon = _bitmapDescriptorFactory.ToNative(pin.Icon) };
-                pinItems.Add(pinMarker);
+                pinItems.Add(CreateMarker(pin));
             }
 
             // All markers are added first and then clustered once, so a list of 50 pins causes one
@@ -153,6 +202,12 @@
 
         private void UpdatePin(Pin pin, bool isSelected = true)
         {
+            if (_clusterManager == null)
+            {
+                UpdateHeldMarker(pin, isSelected);
+                return;
+            }
+
             // This is a linear scan that matches the marker Id against pin.Tag as a string. If no
             // item matches, the update is silently skipped.
             var item = _clusterManager.Algorithm.Items.Cast<ClusteredMarker>().FirstOrDefault(i => i.Id == pin.Tag.ToString());
@@ -167,8 +222,56 @@
             renderer.SetUpdateMarker(item);
         }
 
+        private ClusteredMarker CreateMarker(Pin pin)
+        {
+            return new ClusteredMarker(pin) { Icon = _bitmapDescriptorFactory.ToNative(pin.Icon) };
+        }
+
+        /// <summary>
+        /// Applies an update to a marker that is still waiting for the native map. The match is the
+        /// same as in UpdatePin, and an update without a matching marker is skipped here as well.
+        /// </summary>
+        private void UpdateHeldMarker(Pin pin, bool isSelected)
+        {
+            var held = _heldMarkers.FirstOrDefault(h => h.Marker.Id == pin.Tag.ToString());
+
+            if (held is null)
+                return;
+
+            // Nothing is drawn yet, so a later update simply replaces an earlier one.
+            held.Icon = pin.Icon;
+            held.Marker.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Passes all held markers to the cluster manager and reclusters once, so that early pins
+        /// show up without waiting for the camera to move.
+        /// </summary>
+        private void ShowHeldMarkers()
+        {
+            if (_heldMarkers.Count == 0)
+                return;
+
+            var markers = new List<ClusteredMarker>();
+
+            foreach (var held in _heldMarkers)
+            {
+                held.Marker.Icon = _bitmapDescriptorFactory.ToNative(held.Icon);
+                markers.Add(held.Marker);
+            }
+
+            // Emptied first so that another OnMapReady cannot add the same markers again.
+            _heldMarkers.Clear();
+
+            _clusterManager.AddItems(markers);
+            _clusterManager.Cluster();
+        }
+
         private void Cleanup(CustomClusteredMap map)
         {
+            // Pins that are still waiting have no map to appear on any more.
+            _heldMarkers.Clear();
+
             // Null the map callbacks but only if we were given the ref to the map. Another instance of this renderer could have been created 
             // and created its own callbacks so we would just be nulling the new renderer for the same map and not allowing it to function.
             if (map != null)
